The review screen should show exactly the sensitive-content tags of the garage's current NFT, and today it can show too few or too many. A tag on the NFT that the IGA_Tags_Sensitive resource does not list is silently left out. When the NFT has no tag list, or there is no current NFT, the labels stay as they were, so tags that do not apply can remain on screen. Show every non-empty tag the NFT carries, listed or not, and show none when there is nothing to review. A creator must be able to trust this screen before going on.

The labels on this screen come from one source only. Start walks the SensitiveContent entries of the IGA_Tags_Sensitive resource, instantiates a label for each and records it under content.Name. Later updates work on that dictionary: as the header comment says, they hide the labels whose name is missing from the NFT's list, then show and select the rest. The loop goes over labels, not over the NFT's tags, so a tag with no label is never looked at. Nothing is logged or drawn for it, and the person reviewing has no hint that the NFT carries more than the screen shows.

The second gap runs the other way. HandleSensitiveContentLabels returns at once when the list is null, and UpdateSensitiveContent does nothing at all when GetCurrentNFT gives null. In both cases the labels keep whatever state they had. After an earlier NFT, that means its tags stay up. On the first pass it is probably worse: Start hides each label's toggle and marks it unselected but never hides the label itself, so if the prefab is active every possible tag is on view for an NFT that declares none.

Take a resource with the two names "Violence" and "Nudity", and an NFT whose list is "Violence" and "Flashing Lights". Under the present lines the dictionary has two keys, "Violence" is shown, "Nudity" is hidden, and "Flashing Lights" appears nowhere. With the new lines "Flashing Lights" is found to have no key, gets a label of its own, and the loop that follows treats it like any other name in the list, so two labels are shown. If the next NFT has a null list, today's code returns early and the labels of the previous NFT stay visible. In the new code the null becomes an empty list and all three labels are hidden.

To build a label outside Start I need the setup that now sits inside the foreach: instantiate, hide the toggle, activate selectedToggle, mark unselected, set the text, record by name. I move it as it stands into a method that takes the tag name, and Start calls it for each entry. Copying those steps into the update would let listed and unlisted tags drift apart in looks. Add stays, so two resource entries with the same Name still throw as they do now; only the comment about it has to point at the new place.

I could instead destroy all labels and rebuild them from the NFT's list on every update. That would also give the right set, but it throws away the labels Start prepares and changes their order from the resource's to the NFT's. Creating only what is missing leaves the resource labels where they are. Instantiate places a new child last under sensitiveContentRoot, so unlisted tags follow the known ones. Once made, such a label stays in the dictionary, is hidden for an NFT without that tag, and is used again when the tag returns.

The order of work inside the handler matters. The existing foreach enumerates _createdSensitiveLabels, and adding to a dictionary while it is enumerated is not safe, so the missing labels are created in a separate pass before it. That pass must also sit inside the check that the dictionary is not null. OnEnable runs before Start on first activation, and the scene host attaches this component with AddComponent, so the prefab reference is probably not assigned at that moment. Nothing may be instantiated then, and nothing is.

Odd list contents need a little care. A null element is harmless to the present code, but ContainsKey would throw on it, and an empty name would give a blank label, so both are skipped when creating. A tag repeated in the list gets one label, because the key exists by the second time round. Names are compared exactly, so "violence" next to a resource entry "Violence" becomes a label of its own. I accept that: it shows what the NFT really holds, and folding case would be a guess about the data.

For the missing cases I let UpdateSensitiveContent always call the handler, passing null when there is no NFT, and let the handler turn null into an empty list. One rule then covers both: no tags, no labels. The comments that promise the old behaviour, in the header and beside both conditions, have to change too. The public fields keep their names, so the host's setup and any scene wiring are untouched.

A test should pin down four things: an unlisted tag gets one visible label with its own text, even if it occurs twice; switching to an NFT without that tag hides it, and switching back does not create a second one; a null list and a missing NFT both leave no label visible, on the first pass as well as after an earlier NFT; and enabling the component before Start creates nothing. An NFT using only listed tags should look as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows which sensitive-content tags the garage's current NFT carries. Start creates one label for
  * each entry in the IGA_Tags_Sensitive TagsData resource, hides its toggle, marks it unselected
- * and records it by tag name. Every later update hides the labels whose name is missing from the
- * NFT's SensitiveContent list, then shows and selects the rest.
+ * and records it by tag name. Every later update first creates a label in the same way for each
+ * tag of the NFT that has none yet, then hides the labels whose name is missing from the NFT's
+ * SensitiveContent list and shows and selects the rest. Without an NFT or a list, all are hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,7 @@
 
     private void Start()
     {
-        // The Add below throws if two entries in the resource share a Name.
+        // CreateLabel throws if two entries in the resource share a Name.
         _createdSensitiveLabels = new Dictionary<string, (GameObject, TMP_Text)>();
         tagsSensitiveData = Resources.Load<TagsData>("IGA_Tags_Sensitive");
         if (tagsSensitiveData == null)
@@ -29,16 +30,7 @@
         
         foreach (TagsData.TagsInformation content in tagsSensitiveData.SensitiveContent)
         {
-            GameObject sensitiveContent = Instantiate(sensitiveContentLabel, sensitiveContentRoot);
-            sensitiveContent.GetComponentInChildren<UnityEngine.UI.Toggle>().gameObject.SetActive(false);
-            sensitiveContent.GetComponent<SensitiveContentInfo>().selectedToggle.SetActive(true);
-            sensitiveContent.GetComponent<SensitiveContentInfo>().SelectedSensitiveContent_UploadScreen(false);
-            
-            TMP_Text text = sensitiveContent.GetComponentInChildren<TMP_Text>();
-            text.text = content.Name;
-
-            _createdSensitiveLabels.Add(content.Name,
-                (sensitiveContent.GetComponent<SensitiveContentInfo>().gameObject, text));
+            CreateLabel(content.Name);
         }
         
         // OnEnable runs before Start on first activation, while the dictionary is still null, so
@@ -48,11 +40,21 @@
 
     private void HandleSensitiveContentLabels(List<string> enabledSensitiveContent)
     {
-        // A null list leaves every label as it was, while an empty list hides them all.
-        if (enabledSensitiveContent == null) return;
+        // A null list counts as an empty one: no tags, so every label is hidden.
+        enabledSensitiveContent = enabledSensitiveContent ?? new List<string>();
 
         if (_createdSensitiveLabels != null)
         {
+            // Tags that the resource does not list get a label too. This has to happen before the
+            // loop below, because the dictionary must not grow while it is being enumerated.
+            foreach (string tagName in enabledSensitiveContent)
+            {
+                if (!string.IsNullOrEmpty(tagName) && !_createdSensitiveLabels.ContainsKey(tagName))
+                {
+                    CreateLabel(tagName);
+                }
+            }
+
             foreach (KeyValuePair<string, (GameObject, TMP_Text)> sensitiveLabel in _createdSensitiveLabels)
             {
                 // Se a lista atual não possui a unidade que existe na label, ela será desativada.
@@ -69,6 +71,21 @@
         }
     }
 
+    // Builds the label of one tag, unselected and with its toggle hidden, and records it by name.
+    private void CreateLabel(string tagName)
+    {
+        GameObject sensitiveContent = Instantiate(sensitiveContentLabel, sensitiveContentRoot);
+        sensitiveContent.GetComponentInChildren<UnityEngine.UI.Toggle>().gameObject.SetActive(false);
+        sensitiveContent.GetComponent<SensitiveContentInfo>().selectedToggle.SetActive(true);
+        sensitiveContent.GetComponent<SensitiveContentInfo>().SelectedSensitiveContent_UploadScreen(false);
+
+        TMP_Text text = sensitiveContent.GetComponentInChildren<TMP_Text>();
+        text.text = tagName;
+
+        _createdSensitiveLabels.Add(tagName,
+            (sensitiveContent.GetComponent<SensitiveContentInfo>().gameObject, text));
+    }
+
     private void OnEnable()
     {
         UpdateSensitiveContent();
@@ -76,12 +93,9 @@
 
     private void UpdateSensitiveContent()
     {
-        // Nothing changes when the garage has no current NFT.
-        if (GarageStorageData.Instance.GetCurrentNFT() != null)
-        {
-            NftDetails currentNfts = GarageStorageData.Instance.GetCurrentNFT();
+        // When the garage has no current NFT there is nothing to review, so every label is hidden.
+        NftDetails currentNfts = GarageStorageData.Instance.GetCurrentNFT();
 
-            HandleSensitiveContentLabels(currentNfts.SensitiveContent);
-        }
+        HandleSensitiveContentLabels(currentNfts != null ? currentNfts.SensitiveContent : null);
     }
 }
